The API clients work inside a project, but the user lookups are project-blind. After logging in, a client gets no unit type at all. A lookup by user id gives the unit's general type from the unit table. Neither tells the client what role the user's unit plays in the current project, so every client needs a second call with the project and unit ids and must stitch the answers together. Login and lookup by user id should optionally take a project id and report the unit's type in that project directly, while existing calls keep behaving exactly as they do today.

Today the class has three independent lookups. UserLogOn matches Sys_User on account or phone, IsPost and the encrypted password. It returns a UserItem with the unit name filled in and UserType set to "1", but it never sets UnitType. getUserByUserId joins Sys_User to Base_Unit and fills UnitType from y.UnitTypeId, which is the unit's type in general. getUserInfo reads Project_Unit for a project and unit pair and returns a BaseInfoItem whose BaseInfoName is the unit's type in that project, or null when the unit is not linked to the project.

The gap is that the first two calls know nothing about a project, and only the third does. A client that has a user and a project has to call one of the user lookups and then getUserInfo with the user's UnitId, and then decide itself which of the two type values to trust. For the login path it is worse: the login result carries no UnitType at all, so the second call is required every time.

I want the project's view of the unit to come back with the user when the caller asks for it. I add overloads of UserLogOn and getUserByUserId that take a projectId as a second argument. I leave the existing one-argument methods exactly as they are. Their callers pass a single UserItem or a single id. Those calls resolve to the same methods as before and get the same results, including UserType "1" on login and the Base_Unit type from getUserByUserId.

I considered folding a project-unit lookup into each LINQ query, for example with a correlated subquery on Project_Unit inside the select. That would duplicate the Project_Unit filter in two more places. getUserInfo already encodes "the type of this unit in this project, or null if not linked", so I would rather reuse it than restate it. Both overloads call the existing one-argument method and then pass the result to one private helper, applyProjectUnitType. The helper asks getUserInfo for the user's unit in the given project and puts BaseInfoName into UnitType. This also keeps to the file's pattern that each method opens its own HJGLDB context. The helper costs one extra short query and never shares a context.

The helper decides the edge cases in one place. If the user is null, the null passes straight through. A failed login or an unknown user id stays null, just as the one-argument methods return it. If projectId is null or empty, the helper leaves the user alone, so UserLogOn(info, "") behaves like UserLogOn(info) and getUserByUserId(id, null) keeps the Base_Unit type. If the user has no UnitId, I set UnitType to null without querying, because such a user cannot have a type in any project. Otherwise UnitType is BaseInfoName when getUserInfo finds a row, and null when it does not.

I set UnitType to null when the unit is not linked to the project, rather than falling back to the Base_Unit value, on purpose. A fallback would make "not in this project" look like a valid project role, and Base_Unit.UnitTypeId and Project_Unit.UnitType are probably not the same set of codes anyway. With null, a client can tell that the user's unit has no standing in the project.

An example shows the difference. Take a user whose unit U is linked to project P with UnitType "1". Today UserLogOn with the right account and password returns the user with UnitType left unset, and getUserByUserId(id) returns the Base_Unit type of U. The client must then call getUserInfo(P, U) to learn "1". With the new code, UserLogOn(info, P) and getUserByUserId(id, P) both return the user with UnitType "1". For a project P2 that U is not linked to, getUserByUserId(id, P2) returns the user with UnitType null. getUserByUserId(id) still returns the Base_Unit type, unchanged.

The inner join in getUserByUserId carries over to the project overload. A user whose unit is missing from Base_Unit still gets null from getUserByUserId(id, P), even if Project_Unit has a row for that UnitId. I leave that as it is, because changing the join would change what the existing method returns. I extend the comment there so it states that UnitType is the Base_Unit type and that the project overload replaces it. The login overload does not have that restriction, because UserLogOn uses a subquery for the unit name rather than a join.

The other places that need attention are comments. The header comment describes the three methods, so it should mention that login and lookup by id also accept a project id and what UnitType then means. The comment in getUserInfo already says the result is null when the unit is not linked. I note that the project overloads rely on exactly that, so nobody later changes getUserInfo to return an empty item without seeing the effect on UnitType.

Overload resolution needs a quick check. The existing calls pass one argument, either a UserItem or a string, so they cannot bind to the two-argument versions. A caller passing null as the second argument gets the string overload unambiguously, because there is only one two-argument method per name. string.IsNullOrEmpty needs no new using, because the string keyword already resolves without importing System.

Tests should pin down several cases. The project login returns "1" as UnitType for a linked project and null for a fresh project id. The wrong password with a project id still yields null. getUserByUserId(id, projectId) returns the project type while getUserByUserId(id) keeps the Base_Unit type. An empty project id leaves both results identical to the one-argument calls.

@@ -1,7 +1,9 @@
 /*
  * Looks up users and their units for the API. UserLogOn checks login details against Sys_User.
  * getUserByUserId loads one user by id. getUserInfo returns the type a unit has in a project. Each
- * method uses its own context and returns null when nothing matches.
+ * method uses its own context and returns null when nothing matches. UserLogOn and getUserByUserId
+ * each have an overload that also takes a project id; when one is given, UnitType on the result is
+ * the unit's type in that project, or null when the unit is not linked to that project.
  */
 using System.Linq;
 using Model;
@@ -50,6 +52,19 @@
         }
 
         /// <summary>
+        /// 用户登录，并返回单位在指定项目中的类型
+        /// </summary>
+        /// <param name="userInfo"></param>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        public static Model.UserItem UserLogOn(Model.UserItem userInfo, string projectId)
+        {
+            // Same matching rules as UserLogOn(userInfo); only UnitType is filled in from the
+            // project when projectId is given.
+            return applyProjectUnitType(UserLogOn(userInfo), projectId);
+        }
+
+        /// <summary>
         /// 根据用户Id获取用户基本信息
         /// </summary>        
         /// <returns></returns>
@@ -58,7 +73,8 @@
             using (HJGLDB db = new HJGLDB(Funs.ConnString))
             {
                 // This is an inner join, so a user whose unit is missing from Base_Unit yields
-                // null here even though UserLogOn would still accept them.
+                // null here even though UserLogOn would still accept them. UnitType here is the
+                // Base_Unit type; the overload with a projectId replaces it with the project type.
                 var user = from x in db.Sys_User
                            join y in db.Base_Unit
                            on x.UnitId equals y.UnitId
@@ -82,6 +98,17 @@
 
 
         /// <summary>
+        /// 根据用户Id获取用户基本信息，并返回单位在指定项目中的类型
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        public static Model.UserItem getUserByUserId(string userId, string projectId)
+        {
+            return applyProjectUnitType(getUserByUserId(userId), projectId);
+        }
+
+        /// <summary>
         /// 根据项目ID和单位ID取单位在项目中的类型
         /// </summary>
         /// <param name="projectId"></param>
@@ -93,7 +120,8 @@
             {
                 // BaseInfoItem is reused as a generic pair: BaseInfoId holds the unit id and
                 // BaseInfoName holds the unit's type in the project, not a name. The result is
-                // null when the unit is not linked to the project.
+                // null when the unit is not linked to the project. The project overloads of
+                // UserLogOn and getUserByUserId rely on that null to clear UnitType.
                 return db.Project_Unit
                          .Where(x => x.ProjectId == projectId && x.UnitId == unitId)
                          .Select(x => new Model.BaseInfoItem
@@ -104,5 +132,30 @@
                          .FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// 用单位在项目中的类型替换用户的单位类型
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        private static Model.UserItem applyProjectUnitType(Model.UserItem user, string projectId)
+        {
+            // A null user and an empty projectId both pass through untouched, so the overloads
+            // behave like the plain lookups in those cases.
+            if (user != null && !string.IsNullOrEmpty(projectId))
+            {
+                if (string.IsNullOrEmpty(user.UnitId))
+                {
+                    user.UnitType = null;
+                }
+                else
+                {
+                    var projectUnit = getUserInfo(projectId, user.UnitId);
+                    user.UnitType = projectUnit != null ? projectUnit.BaseInfoName : null;
+                }
+            }
+            return user;
+        }
     }
 }
